Working out the size name for an auto-adding dish row is hard to follow. The rule is simple: show a name only when the product has several sizes and one matches the stored id. Today that is buried in the middle of the row conversion, under nested conditions and an inner error handler, with "no name" written out more than once. The empty result list is also created in two spots. Make the conversion read straight through and state the size rule once. Rows, their order, the error message box and the handling of empty input must stay exactly as they are.

Convert fills a ViewAutoAddingDish for each stored rule, and most of that is one assignment per property. AddingSizeName is the exception. It takes a check on AddingDishSizeId, a try block, a three-part condition on the product and its sizes, a lookup, another null check, an else and a catch. A reader who wants to know how a row is built has to get through all of this before reaching DishName.

Much of that block does nothing. The view is freshly created and AddingSizeName is a string property, so it is already null when the block starts. The else that assigns null changes nothing. The assignment in the catch changes nothing either, because the only other assignment is the last step inside the try, and if reading size.NameLocal throws, the property has not been set yet. The test for product being null cannot matter, since the line just above has already read product.NameLocal from the same variable.

What is left is a small question with a single answer: given a product and a rule, which size name should the row show, if any? That fits a private static method that returns a string, with null for "no name". I call it GetSizeName, and Convert then has one assignment for the property like the others. Early returns replace the nesting: no stored size id gives null, no sizes or only one size gives null, and otherwise the matching size's NameLocal is returned through a null-conditional access.

I pass the whole SKAutoAddingDish rather than just the size id. The lambda then compares x.Id with skAutoAddingDish.AddingDishSizeId exactly as it does now, and I do not have to spell out the id's type in a signature. The price is a slightly wider parameter than strictly needed, which is acceptable for a private helper with one caller.

The inner catch is tempting to delete as well, but it carries behaviour. Without it, an exception while reading the sizes would reach the catch in Convert, which shows a message box, and the row would never be added to the result. Today such a failure costs only the size name. So the try and catch move into GetSizeName, and both the method's summary and the header comment say that an unresolved size name does not drop the row. That distinction is the easiest thing to break later, so it deserves words.

Take a rule whose AddingDishSizeId matches the second of a product's two sizes, with NameLocal "Large". At present the count of 2 passes the check, FirstOrDefault finds the size and AddingSizeName becomes "Large". In the new method the count is not at most 1, the same lookup finds the same size and "Large" is returned. If the stored id matches neither size, the present code skips the assignment and leaves null, while the new code gets null from FirstOrDefault and the null-conditional access passes it on.

Now take a product with exactly one size whose id equals the stored one. The present check demands more than one, so the else runs and the name is null even though the id matches. The new guard returns null for a count of 1 or less, so the result is the same. It would be easy to "fix" this by accident when rewriting the condition, but the existing comment ties it to when the form offers a size picker, so I keep the boundary and carry that comment over into the summary.

One small difference is that ProductSizes is read once into a local instead of separately for the null check, the count and the lookup. For an ordinary property this is invisible, and it means the three steps probably work on the same collection. It is still enumerated by Count and then by FirstOrDefault, as before.

The other repetition is in the opening of Convert, which builds one empty list for the early return and another for the normal path. Declaring result before the guard lets both paths return the same variable. The guard still comes before EntityManager.INSTANCE.GetAll, so null or empty input reads no products, and every call still gets its own new list. The settings control passes its AutoAddingDishes to Convert and later finds the rule by the selected row's Id; neither the signature nor the Id assignment changes, so it is unaffected.

Tests should pin the size rule at its edges: no stored size id, null sizes, one matching size, two sizes with a match, and two without. Only the fourth should give a name. A further case should make the sizes throw and check that the row is still returned with a null size name. Whether Product can be set up easily outside the running application still has to be checked; if it cannot, the same cases serve as a manual pass through the settings grid.

@@ -2,7 +2,9 @@
  * Turns stored SKAutoAddingDish rules into display rows, replacing product and size ids with local
  * names and the type with its resource text. Convert loads the product list once and builds each
  * row inside its own try block. A rule whose product cannot be found is reported in a message box
- * with the rule as JSON and left out, while the other rows are still returned.
+ * with the rule as JSON and left out, while the other rows are still returned. A size name that
+ * cannot be resolved does not drop its row: GetSizeName gives null and the row is shown without
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,12 @@
         /// </summary>
         public static List<ViewAutoAddingDish> Convert(List<SKAutoAddingDish> skAutoAddingDishes)
         {
+            var result = new List<ViewAutoAddingDish>();
             if ((skAutoAddingDishes == null) || (skAutoAddingDishes.Count == 0))
             {
-                return new List<ViewAutoAddingDish>();
+                return result;
             }
             var Products = EntityManager.INSTANCE.GetAll<Product>();
-            var result = new List<ViewAutoAddingDish>();
             foreach (var skAutoAddingDish in skAutoAddingDishes.Where(x => x.Id != 0))
             {
                 try
@@ -53,31 +55,7 @@
                     var product = Products.First(x => (x.Id == skAutoAddingDish.AddingDishId));
                     
                     view.AddingDishName = product.NameLocal;
-                    // AddingSizeName stays null unless the product has more than one size and one
-                    // of them has the stored size id, the same condition under which the form
-                    // offers a size picker.
-                    if (skAutoAddingDish.AddingDishSizeId != null)
-                    {
-                        try
-                        {
-                            if ((product != null) && (product.ProductSizes != null) && (product.ProductSizes.Count() > 1))
-                            {
-                                var size = product.ProductSizes.FirstOrDefault(x => x.Id == skAutoAddingDish.AddingDishSizeId);
-                                if (size != null)
-                                {
-                                    view.AddingSizeName = size.NameLocal;
-                                }
-                            }
-                            else
-                            {
-                                view.AddingSizeName = null;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            view.AddingSizeName = null;
-                        }
-                    }
+                    view.AddingSizeName = GetSizeName(product, skAutoAddingDish);
                     
                     // An empty string marks a rule with no target dish; First throws when the
                     // stored dish id matches no product, which drops the row through the outer
@@ -102,5 +80,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns null unless the product has more than one size and one of them has the stored
+        /// size id, the same condition under which the form offers a size picker. An error while
+        /// reading the sizes also gives null, so that the row itself is kept.
+        /// </summary>
+        private static string GetSizeName(Product product, SKAutoAddingDish skAutoAddingDish)
+        {
+            if (skAutoAddingDish.AddingDishSizeId == null)
+            {
+                return null;
+            }
+            try
+            {
+                var sizes = product.ProductSizes;
+                if ((sizes == null) || (sizes.Count() <= 1))
+                {
+                    return null;
+                }
+                return sizes.FirstOrDefault(x => x.Id == skAutoAddingDish.AddingDishSizeId)?.NameLocal;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }    
 }
